Several typing tests stay green when the behaviour they are meant to guard is broken. The pause check passes with a clock that never runs. The refused certificate exam never looks at what the server paid, and checks that nothing opened the instant the refusal appears. The failed server exam cannot tell words still needed from words typed right, and no server exam is ever passed. The balloon and tuning panel checks have similar holes. These cases should fail when the behaviour is wrong, keeping every existing check, so that a green run means something.

The common fault in these tests is an assertion that is already true before the behaviour happens, or true for the wrong reason. Such a check cannot fail when the game breaks, so it reports success without having tested anything. I want to go through the places where this happens and give each one a counterpart that only the right behaviour satisfies.

The clearest case is the timer behind the Back confirmation. The test waits 1.1 seconds, opens the confirmation, stores the label as paused, waits 1.2 seconds and compares. Nothing establishes that the clock was running before Back, and nothing checks that the clock goes on once the confirmation is cancelled.

Take a label that reads 00:10 and never moves. Under the present lines paused is 00:10, the later reading is 00:10, and the comparison passes. Under the new lines the reading taken before the wait is also 00:10, so the inequality between it and paused fails. With a working clock the readings go, for example, 00:10, then 00:09 on pausing, 00:09 again behind the confirmation, and something else after cancelling. For that last step I wait up to three seconds for the label to differ from paused, instead of sleeping for a fixed time, because the next visible tick depends on where in the second the pause fell.

Even then a label can stand still while the exam underneath runs on. I therefore also want a case that plays a server exam of two words at three seconds each, and leaves the confirmation open for seven seconds. That is longer than both words together, so it does not matter whether the time is counted per word or for the whole exam. If the pause is only cosmetic, the word has gone or the result panel is up. If it is real, the same word can still be shot and the score reaches 2/2.

The failed server exam has a subtler hole. The score is 1/3 and the title says that one word is still needed, so the pass mark is two. One word right and one word short are the same number. A title that mistakenly prints the number of right words reads exactly the same and passes.

A second exam with four words and a pass mark of three separates them. With one right word the score is 1/4, the shortfall is 2, and the number missed is 3. A title built from the right count prints 1 there and fails, while the present numbers let it through. I use a wrong word for one of the four, since a shot that is fired but misspelled is a different route to a miss than a balloon let go. Whether the game brings the next balloon at once or lets the current one run out, only one right word is possible from those two shots, so the expected score holds either way.

The same failed exam claims no gold, but checks only the text on the result panel. A server that pays while the panel shows + 0 goes unnoticed. Reading the user's gold at the start of the exam and comparing it after the result closes that. I do it in the existing case and in the four-word one.

The test also stops as soon as the replay shows its first word, so nothing there shows that a server exam can be passed at all. An exam that always fails satisfies every line. I carry the replay on: two right words out of three should show 2/3, offer Chơi tiếp and record level 91. That the server moves from 90 to 91 on a pass is my inference from the level being kept on a failure. It is probably right, since the level is a plain number on the user, but it still has to be checked when the test first runs.

For the certificate exam sent after the window closed, the present test waits for the refusal text and immediately asserts that the result panel is not active. A result that arrives a moment later is missed, and an exam that is refused on screen but still paid for is missed entirely. I read the gold and the number of exp events just before closing the window, give the game half a second after the refusal, and then check the panel, the gold and the events together.

The second half of that test has the same timing problem. Clicking the exam button in the stale dialog shows the refusal, and the very next checks say that the button is hidden and that TypingGame is not loaded. A scene that is still on its way in is not loaded either, so the check passes even when the click both refuses and starts the exam. Two seconds of waiting before that assertion makes it meaningful, and the gold and event counts can be compared once more at no extra cost.

In the practice test, the two-second wait followed by the absence of TypingBalloon on the screen relies on that name really being what the screen shows for a balloon. If the object is ever renamed, the check becomes permanently true. Once level 1 is ready there must be a balloon, so asserting that the same name is present there ties the negative check to something real. This assumes the balloon appears under that name while it waits, which is probably what the negative check was written against.

The tuning panel test fills the form, presses OK and compares the four values. It never confirms that the auto button opens the popup, and it would pass if the fields wrote straight into TypingConfig while being typed into, which makes OK meaningless. I keep the four values from before, assert that the popup is active, and compare against those values just before OK. With 4, 7, bot and 80 typed, a form that writes early already differs from the earlier values at that point and fails. A correct form differs only after OK.

I considered putting stricter waiting into shared helpers so that every negative check gets it. That would slow down checks that are deliberately immediate, and it would not address the ambiguous numbers or the unread server state, which make up most of the problem. Local additions say plainly at each place what is being proved.

No game code changes and every assertion that exists today stays. The cost is running time: the pause case alone adds seven seconds, which I accept because a shorter hold would not outlast both words. To see that the new checks bite, each one can be tried against a deliberate break, such as a stopped clock, a payment on refusal, or a title that prints the right count. Each of those should turn exactly the relevant test red.

@@ -89,6 +89,8 @@
             Assert.DoesNotContain("TypingBalloon", Screen);
             Player.Click("btnContinue");
             WaitFor(Ready, 10, "level 1");
+            // A waiting balloon is on the screen under this name, so its absence above means something.
+            Assert.Contains("TypingBalloon", Screen);
             Assert.Equal("d", TypingConfig.CONTENT_CACHE);
             Assert.Contains("txtReward \"0/5\"", Screen);
         }
@@ -104,6 +106,7 @@
             typing.ExamWordTime = 1;
             Server.User("nam").TypingLevel = 90;
             StartPractice();
+            int gold = Server.User("nam").Gold;
             string first = Shoot();
             Assert.Contains(first, typing.Words["VN"]);
             WaitForResult();
@@ -111,6 +114,7 @@
             string screen = Screen;
             Assert.Contains("txtTittle \"CÒN THIẾU 1 TỪ CỐ LÊN\"", screen);
             Assert.Contains("txtGoldBonus \"+ 0\"", screen);
+            Assert.Equal(gold, Server.User("nam").Gold);
             Assert.Contains("txtExpBonus \"+ 5\"", screen);
             Assert.Contains("btnContinue \"Chơi lại\"", screen);
             Assert.True(Active("resultPanelOffline/listImgStar0"), "one word of three: the lowest star");
@@ -119,6 +123,65 @@
             Player.Click("btnContinue");
             WaitFor(Ready, 10, "the exam again");
             Assert.Equal(first, TypingConfig.CONTENT_CACHE);
+
+            // Two right words of three are just enough: the exam passes and the next level is recorded.
+            Shoot();
+            Shoot();
+            WaitForResult();
+            WaitForText("txtNumberCorrect \"2/3\"");
+            screen = Screen;
+            Assert.Contains("btnContinue \"Chơi tiếp\"", screen);
+            Assert.DoesNotContain("CÒN THIẾU", screen);
+            Assert.Equal(91, Server.User("nam").TypingLevel);
+        }
+
+        // A wrong word shot in the server's exam is not counted; the words right (1), still needed (2) and
+        // missed (3) all differ here, so the title can only be showing the words still needed.
+        [Fact]
+        public void ServerExamCountsOnlyRightWordsAndTellsHowManyAreStillNeeded()
+        {
+            var typing = Server.State.Seed.Typing;
+            typing.ExamWords = 4;
+            typing.ExamPass = 3;
+            typing.ExamWordTime = 1;
+            Server.User("nam").TypingLevel = 90;
+            StartPractice();
+            int gold = Server.User("nam").Gold;
+            Shoot("zzz");
+            Shoot();
+            WaitForResult();
+            WaitForText("txtNumberCorrect \"1/4\"");
+            string screen = Screen;
+            Assert.Contains("txtTittle \"CÒN THIẾU 2 TỪ CỐ LÊN\"", screen);
+            Assert.Contains("txtGoldBonus \"+ 0\"", screen);
+            Assert.Contains("btnContinue \"Chơi lại\"", screen);
+            Assert.Equal(90, Server.User("nam").TypingLevel);
+            Assert.Equal(gold, Server.User("nam").Gold);
+        }
+
+        // The confirmation holds the exam itself and not only the time shown: left open for longer than both
+        // words last, it misses neither of them.
+        [Fact]
+        public void ServerExamWordsAreNotMissedBehindTheConfirmation()
+        {
+            var typing = Server.State.Seed.Typing;
+            typing.ExamWords = 2;
+            typing.ExamPass = 2;
+            typing.ExamWordTime = 3;
+            Server.User("nam").TypingLevel = 90;
+            StartPractice();
+            WaitFor(Ready, 10, "the first word");
+            string word = TypingConfig.CONTENT_CACHE;
+            Player.Click("TypingGame/btnBack");
+            Player.Wait(7);
+            Assert.True(Active("TypingGame/confirmPopup"));
+            Assert.False(Active("TypingGame/resultPanelOffline"), "the exam waits behind the confirmation");
+            Player.Click("btnCancelPopup");
+            Assert.Equal(word, Shoot());
+            Shoot();
+            WaitForResult();
+            WaitForText("txtNumberCorrect \"2/2\"");
+            Assert.Equal(91, Server.User("nam").TypingLevel);
         }
 
         // The practice exam decrypts the server's questions; double spaces are taken out as typed; a second Enter
@@ -188,9 +251,14 @@
             Server.State.Seed.Typing.CertificateTime = 2;
             StartCertificate("btnCertificateCompetition");
             Shoot();
+            int gold = Server.User("nam").Gold;
+            int exp = Server.User("nam").Events.FindAll(e => e.Kind == "exp").Count;
             Server.State.ExamEnd = DateTime.UtcNow.AddSeconds(-1);
             WaitForText(refusal);
+            Player.Wait(0.5f);
             Assert.False(Active("TypingGame/resultCertificate"));
+            Assert.Equal(gold, Server.User("nam").Gold);
+            Assert.Equal(exp, Server.User("nam").Events.FindAll(e => e.Kind == "exp").Count);
 
             Player.Click("NoticePopup(Clone)/btnCancel");
             Player.Click("TypingGame/btnBack");
@@ -209,7 +277,11 @@
             Player.Click("masterDuongDialog/btnCertificateCompetition");
             WaitForText(refusal);
             Assert.False(Active("masterDuongDialog/btnCertificateCompetition"));
+            // Time enough for the game to come in, had the click started it.
+            Player.Wait(2);
             Assert.False(IsLoaded("TypingGame"));
+            Assert.Equal(gold, Server.User("nam").Gold);
+            Assert.Equal(exp, Server.User("nam").Events.FindAll(e => e.Kind == "exp").Count);
         }
 
         // Back pauses the timer behind the confirmation; Replay restarts the level and waits before it can be
@@ -220,14 +292,17 @@
             StartPractice();
             WaitFor(Ready, 10, "the first balloon");
             TMP_Text time = Player.Find("TypingGame/timer/txtTime").GetComponent<TMP_Text>();
+            string full = time.text;
             Player.Wait(1.1f);
             Player.Click("TypingGame/btnBack");
             string paused = time.text;
+            Assert.NotEqual(full, paused);
             Assert.True(Active("TypingGame/confirmPopup"));
             Player.Wait(1.2f);
             Assert.Equal(paused, time.text);
             Player.Click("btnCancelPopup");
             Assert.False(Active("TypingGame/confirmPopup"));
+            WaitFor(() => time.text != paused, 3, "the timer to go on");
 
             Player.Click("btnReplay");
             Assert.Throws<InvalidOperationException>(() => Player.Click("btnReplay"));
@@ -319,11 +394,15 @@
         {
             Player.Add("TypingAuto");
             Assert.False(Active("TypingAuto/autoPopup"));
+            var before = (TypingConfig.TIME_START, TypingConfig.TIME_END, TypingConfig.PRE_NAME, TypingConfig.SHOT_PERCENT);
             Player.Click("btnAuto");
+            Assert.True(Active("TypingAuto/autoPopup"));
             Player.Type("ipfRandomStart", "4");
             Player.Type("ipfRandomEnd", "7");
             Player.Type("ipfPredicate", "bot");
             Player.Type("ipfShotPercent", "80");
+            // Typing alone changes nothing; only OK does.
+            Assert.Equal(before, (TypingConfig.TIME_START, TypingConfig.TIME_END, TypingConfig.PRE_NAME, TypingConfig.SHOT_PERCENT));
             Player.Click("btnOk");
             Assert.False(Active("TypingAuto/autoPopup"));
             Assert.Equal((4, 7, "bot", 80), (TypingConfig.TIME_START, TypingConfig.TIME_END, TypingConfig.PRE_NAME, TypingConfig.SHOT_PERCENT));
